The unzip-setting buttons on the ribbon's unzip tab turn an UnzipSetting back into a command id with a floating-point logarithm and no range check. A value that is not exactly one of the four setting bits still goes to the callback as some id: zero, the low bits 1 and 2, bits above the fourth setting, and combined values all do. The same bit formula is also copied in three places. Only the four real setting bits should be forwarded, each to its own id, and anything else should do nothing. Reading, writing and sending a setting should all use one mapping.

The unzip tab keeps its four extraction settings as bits of a single UnzipSetting value. Each of the ids RIB_UPDATE_UNZ_SET_01 to RIB_UPDATE_UNZ_SET_04 owns one bit. GetChecked finds that bit as 2 shifted left by the id's distance from RIB_UPDATE_UNZ_SET_01 plus one, so the first id owns 4 and an id three past it owns 32. It reports checked when the bit is set. SetChecked works the bit out again with the same expression, written out a second time, and ORs the bit in or ANDs it out through the UnzipSettings property.

The opposite direction lives in ExecuteUpdateExtractSettings. A button bound to UpdateExtractSettingsCommand passes an UnzipSetting as its parameter. The method takes Math.Log of it in base 2, casts the result to int and computes RIB_UPDATE_UNZ_SET_01 - 1 + power - 1, which goes straight to RibbonManager.Instance.Callback.UnzipTabCommand. Nothing checks that the result is one of the four setting ids.

For the four intended values the formula works. 4 gives a power of 2 and so RIB_UPDATE_UNZ_SET_01. 32 gives 5 and so the id three past it. Every other value still produces some id. 1 gives a power of 0 and sends RIB_UPDATE_UNZ_SET_01 - 2. 2 sends RIB_UPDATE_UNZ_SET_01 - 1. 64 sends an id four past the first setting, beyond the fourth. 12 gives about 3.58, which truncates to 3 and sends the second setting's id, even though 12 holds two settings. 0 gives negative infinity, and casting that to int does not produce a usable number, so the id sent is meaningless.

In each of these cases the callback gets an id that belongs to some other ribbon command, or to none. That callback handles every command on the tab, so a mistyped or combined command parameter in the markup could quietly start an unrelated action instead of doing nothing.

There is also a quieter risk in the arithmetic itself. Math.Log with a base divides two natural logarithms. The four good values are only correct because that quotient comes out exactly on an integer and the int cast truncates it. If the quotient lands a hair below the integer, the id shifts down by one. Exact integer work avoids this question altogether.

The deeper cause is that the id-to-bit mapping exists three times in two different forms. GetChecked and SetChecked each spell out the shift. ExecuteUpdateExtractSettings inverts it by hand with a logarithm. A comment in GetChecked even points the reader to that inverse. Nothing forces the three to agree, and nothing limits the inverse to the range the forward formula was written for.

I want one forward function and a reverse lookup built on it. The forward function, GetSettingMask, keeps the exact existing expression and returns the bit typed as UnzipSetting, so GetChecked and SetChecked get the same masks they get today. The reverse lookup does not invert the formula mathematically. It walks a fixed table of the four setting ids, asks GetSettingMask for each id's bit, and returns the id whose bit equals the argument exactly. If no bit matches, it returns false and the command sends nothing.

I prefer this to repairing the logarithm with a range check and a single-bit test. Those checks would still have to repeat knowledge that the forward formula already holds. They would also depend on the four ids being numerically contiguous, an assumption the present comments only suggest. With a lookup table, the ids that can come out are exactly the four listed, whatever their numeric spacing. Each of them is guaranteed to map back to the same bit GetChecked tests and SetChecked writes. A loop over four entries costs nothing on a button click.

I also considered making the command's CanExecute reject bad parameters, so that a misbound button would show as disabled. I am leaving the predicate as _ => true. WPF may evaluate CanExecute before the CommandParameter binding has resolved and pass null. Rejecting null could then leave a correctly bound button disabled until something requeries, which is worse than the silent no-op for a bad value.

With the shared mapping, GetChecked becomes a plain enum mask test, (UnzipSettings & settingMask) == settingMask. It gives the same answer as the int version for every value. In SetChecked, |= and &= ~ act on the enum directly. The compound assignments still go through the UnzipSettings setter, which notifies only on a real change, so notification behaviour stays exactly the same. For example, settings 12 with RIB_UPDATE_UNZ_SET_01 still reads as checked, since its mask 4 is set, and clearing it still gives 8.

ExecuteUpdateExtractSettings keeps the same outer behaviour for arguments that are not an UnzipSetting, including null: it returns without sending anything. For an UnzipSetting it now sends an id only when the reverse lookup finds a match. So 4, 8, 16 and 32 send the same ids as before. 0, 1, 2, 64 and multi-bit values such as 12 now send nothing, where today they send a wrong or meaningless id. No caller that passes a valid single setting bit sees any difference.

Several comments need to change with this. The class header says the command passes an id "computed from an UnzipSetting argument". The GetChecked comment refers to ExecuteUpdateExtractSettings inverting the formula. The SetChecked comment talks about the same mask formula. The doc comment on UpdateExtractSettingsCommand says the parameter only has to be an UnzipSetting. The method's own comment describes the logarithm and the truncation to the highest bit. I will rewrite each of these to describe the table lookup and the ignored values. The using for System stays as it is, since nothing here needs it removed.

A test should pin down both directions. For each of the four setting ids, SetChecked(id, true) followed by GetChecked(id) returns true, and only that id's bit changes in UnzipSettings. Executing UpdateExtractSettingsCommand with GetSettingMask's value for that id sends exactly that id. It should also assert that executing the command with 0, 1, 2, 64, 12 and with a non-UnzipSetting argument never reaches UnzipTabCommand. That probably needs the callback behind RibbonManager.Instance to be replaceable with a recording stub, which still has to be checked.

@@ -4,9 +4,10 @@
  * fields. Each is exposed as a property that calls Notify only when its value actually changes.
  * Callers address this state by RibbonCmdId through the Set/Get methods, which route each id to
  * one property and ignore, or return false for, ids they do not handle. Each command is created on
- * first read and cached. When run, it passes a fixed RibbonCmdId, or one computed from an
- * UnzipSetting argument, to RibbonManager.Instance.Callback.UnzipTabCommand, so no unzip action
- * itself runs in this class.
+ * first read and cached. When run, it passes a fixed RibbonCmdId, or the setting id whose bit
+ * equals an UnzipSetting argument, to RibbonManager.Instance.Callback.UnzipTabCommand, so no unzip
+ * action itself runs in this class. An UnzipSetting argument that matches none of the four setting
+ * bits sends nothing.
  */
 using System;
 using DraneRel.Command;
@@ -248,6 +249,53 @@
         }
         #endregion
 
+        #region 解凍設定とコマンドIDの対応
+
+        /// <summary>
+        /// The four setting ids handled by this tab. Both directions of the id/bit mapping go
+        /// through this table and GetSettingMask, so the bit a setting button reads, the bit it
+        /// writes and the id its command sends always agree.
+        /// </summary>
+        private static readonly RibbonCmdId[] UnzipSettingCmdIds =
+        {
+            RibbonCmdId.RIB_UPDATE_UNZ_SET_01,
+            RibbonCmdId.RIB_UPDATE_UNZ_SET_02,
+            RibbonCmdId.RIB_UPDATE_UNZ_SET_03,
+            RibbonCmdId.RIB_UPDATE_UNZ_SET_04,
+        };
+
+        /// <summary>
+        /// Returns the single UnzipSetting bit that backs a setting id. The mask is 2 shifted left
+        /// by the id's distance from RIB_UPDATE_UNZ_SET_01 plus one, so RIB_UPDATE_UNZ_SET_01 maps
+        /// to 4 and an id three values past it maps to 32. Callers pass only ids listed in
+        /// UnzipSettingCmdIds.
+        /// </summary>
+        private static UnzipSetting GetSettingMask(RibbonCmdId cmdId)
+        {
+            return (UnzipSetting)(2 << (cmdId - (RibbonCmdId.RIB_UPDATE_UNZ_SET_01 - 1)));
+        }
+
+        /// <summary>
+        /// Finds the setting id whose bit equals the given value exactly. Zero, a value with more
+        /// than one bit, and a bit that belongs to none of the four ids all return false, so no id
+        /// outside UnzipSettingCmdIds can be produced from an UnzipSetting.
+        /// </summary>
+        private static bool TryGetSettingCmdId(UnzipSetting setting, out RibbonCmdId cmdId)
+        {
+            foreach (var settingCmdId in UnzipSettingCmdIds)
+            {
+                if (GetSettingMask(settingCmdId) == setting)
+                {
+                    cmdId = settingCmdId;
+                    return true;
+                }
+            }
+
+            cmdId = default(RibbonCmdId);
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// Only RIB_QUICK_UNZIP has a settable label; any other id falls through the switch and is
         /// ignored without an exception.
@@ -351,17 +399,14 @@
                 case RibbonCmdId.RIB_UPDATE_UNZ_SET_02:
                 case RibbonCmdId.RIB_UPDATE_UNZ_SET_03:
                 case RibbonCmdId.RIB_UPDATE_UNZ_SET_04:
-                    // Maps the four setting ids onto single bits of UnzipSetting. The subtraction
-                    // yields cmdId's distance from RIB_UPDATE_UNZ_SET_01 plus one, and 2 shifted
-                    // left by that distance gives the mask. For example, RIB_UPDATE_UNZ_SET_01
-                    // gives 2 << 1 = 4, and an id three values past it gives 2 << 4 = 32. The
-                    // result depends on the numeric values of these ids, and
-                    // ExecuteUpdateExtractSettings inverts this same formula.
-                    var settingMask = (2 << (cmdId - (RibbonCmdId.RIB_UPDATE_UNZ_SET_01 - 1)));
+                    // Maps the setting id onto its single bit of UnzipSetting through the shared
+                    // GetSettingMask, the same mapping SetChecked writes and
+                    // ExecuteUpdateExtractSettings looks up in reverse.
+                    var settingMask = GetSettingMask(cmdId);
                     // Reports checked only when every bit of the mask is set, which for a
                     // single-bit mask means that bit is present. For example, settings 12 with
                     // mask 4 gives 12 & 4 = 4, so it is checked.
-                    ret = ((int)UnzipSettings & settingMask) == settingMask;
+                    ret = (UnzipSettings & settingMask) == settingMask;
                     break;
             }
             return ret;
@@ -389,22 +434,22 @@
                 case RibbonCmdId.RIB_UPDATE_UNZ_SET_02:
                 case RibbonCmdId.RIB_UPDATE_UNZ_SET_03:
                 case RibbonCmdId.RIB_UPDATE_UNZ_SET_04:
-                    // Uses the same mask formula as GetChecked, so the bit written here is the one
-                    // GetChecked tests for the same id.
-                    var settingMask = (2 << (cmdId - (RibbonCmdId.RIB_UPDATE_UNZ_SET_01 - 1)));
+                    // Uses the same GetSettingMask as GetChecked, so the bit written here is the
+                    // one GetChecked tests for the same id.
+                    var settingMask = GetSettingMask(cmdId);
                     if (isChecked)
                     {
                         // Adds the bit without touching the others; for example, settings 8 with
                         // mask 4 becomes 12. The compound assignment reads and writes the
                         // UnzipSettings property, so its setter decides whether to notify.
-                        UnzipSettings |= ((UnzipSetting)settingMask);
+                        UnzipSettings |= settingMask;
                     }
                     else
                     {
                         // Clears only this bit by ANDing with its complement; for example,
                         // settings 12 with mask 4 becomes 8. A bit that is already clear leaves
                         // the value unchanged.
-                        UnzipSettings &= ~((UnzipSetting)settingMask);
+                        UnzipSettings &= ~settingMask;
                     }
                     break;
             }
@@ -835,7 +880,9 @@
 
         /// <summary>
         /// Unlike every other command here, this one uses its argument, so the binding must pass an
-        /// UnzipSetting value as the command parameter for anything to happen.
+        /// UnzipSetting value as the command parameter for anything to happen, and that value must
+        /// be exactly the bit of one of the four setting ids. The predicate still returns true for
+        /// any argument, so a bad parameter leaves the button enabled but does nothing.
         /// </summary>
         public ModelCommand UpdateExtractSettingsCommand
         {
@@ -849,22 +896,29 @@
         }
 
         /// <summary>
-        /// Any other argument type, including null, fails the is test and does nothing.
+        /// Any other argument type, including null, fails the is test and does nothing. An
+        /// UnzipSetting that is zero, holds several bits, or holds a bit of no setting id also does
+        /// nothing.
         /// </summary>
         private void ExecuteUpdateExtractSettings(object obj)
         {
             // 引数の設定に応じて処理を変更する
-            if (obj is UnzipSetting)
-            {
-                // Turns the setting back into a setting id, inverting the mask formula in
-                // GetChecked. Math.Log gives the bit's power of two, which is cast to int, and the
-                // id is RIB_UPDATE_UNZ_SET_01 - 1 + power - 1. For setting 4 the power is 2, so
-                // the result is RIB_UPDATE_UNZ_SET_01; for 32 the power is 5, giving the id three
-                // past it. A value with several bits truncates to the power of its highest bit.
-                var unzipSetting = (UnzipSetting)obj;
-                // 処理を抽出メニューに丸投げする
-                RibbonManager.Instance.Callback.UnzipTabCommand(RibbonCmdId.RIB_UPDATE_UNZ_SET_01 - 1 + (int)Math.Log((int)unzipSetting, 2) - 1);
-            }
+            if (!(obj is UnzipSetting))
+            {
+                return;
+            }
+
+            // Turns the setting back into a setting id by looking it up against the same masks
+            // GetChecked and SetChecked use. Setting 4 gives RIB_UPDATE_UNZ_SET_01 and 32 gives
+            // the id three past it; values such as 0, 2, 12 or 64 match no id and are ignored.
+            RibbonCmdId cmdId;
+            if (!TryGetSettingCmdId((UnzipSetting)obj, out cmdId))
+            {
+                return;
+            }
+
+            // 処理を抽出メニューに丸投げする
+            RibbonManager.Instance.Callback.UnzipTabCommand(cmdId);
         }
         #endregion
     }
